When a download fails or is cancelled, reading its result, configuration bytes or data bytes throws an exception with a general framework message. It says neither which value was asked for nor, after a failure, what went wrong, so a logged message is of little help. The message should state both. Existing handlers must keep working: same exception types, same inner exception, and an error still takes precedence over a cancellation.

All three getters, Result, ConfigurationBytes and DataBytes, start with RaiseExceptionIfNecessary, which comes from the framework's AsyncCompletedEventArgs. It protects the caller correctly: a stored error is thrown wrapped in a TargetInvocationException, and a cancellation becomes an InvalidOperationException. The weakness is the text. The framework knows nothing about downloads, so its message is the same whichever of the three values was read, and the real cause sits only in InnerException. Anyone who shows or logs just Message loses it.

I can't adjust that text through the framework method, because it takes no arguments and isn't virtual. Catching its exception in each getter and rethrowing with a better message would work, but it adds a pointless second throw and repeats the same block three times. A small check of our own, given the name of the requested value, is simpler. It reads Error and Cancelled directly and builds the message in one place. I make it internal, since the byte getters are internal too and nothing outside the assembly needs a new public member.

Take an Error that is a TimeoutException with the message "The read timed out." Today, reading Result throws a TargetInvocationException with the general text, and reading DataBytes gives exactly the same text. With the new check, Result says "Cannot read the dataset because the download failed: The read timed out." and DataBytes says the same about the data bytes. For a cancelled download with no error, ConfigurationBytes now throws an InvalidOperationException saying "Cannot read the configuration bytes because the download was cancelled." where it previously gave the framework's cancellation text.

The order of the two conditions matters. Device passes both an exception and AsyncOpContext.CancellationPending to the constructor, so both can be set on the same object. The framework method looks at the error first, and I keep that order; otherwise a handler that expects the TargetInvocationException would suddenly get the other type. The stored error is still passed on as the inner exception, so code that inspects it sees the same object. A download that completes without error or cancellation passes through both conditions and the getter returns its field as before, including a null one. The only difference a caller can notice is the message, whose fixed wording around the error's own text is also now always English, whereas the framework's may be localised. Code that matches on the old wording would break, though that is probably nobody.

Tests should pin down the exception type and the value name in the message for each of the three getters, once with an error and once cancelled. The error case should also check that InnerException is the very instance passed in and that its message appears in the outer one. One more case should set both an error and the cancelled flag and expect the TargetInvocationException, and a last one should confirm that a clean completion returns the dataset and both arrays without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VelleNix
 {
@@ -20,8 +21,30 @@
             {
                 // Throws the stored error, or the cancellation, before returning the result, so a
                 // failed or cancelled download never gives back a partial Dataset.
-                RaiseExceptionIfNecessary();
+                ThrowIfUnavailable("dataset");
                 return _result;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the download failed or was cancelled, with a message that names the requested value.
+        /// The exception types match <see cref="AsyncCompletedEventArgs.RaiseExceptionIfNecessary"/>.
+        /// </summary>
+        /// <param name="valueName">Name of the requested value, as used in the message.</param>
+        internal void ThrowIfUnavailable(string valueName)
+        {
+            // An error takes precedence over a cancellation when both are set.
+            if (Error != null)
+            {
+                throw new TargetInvocationException(
+                    string.Format("Cannot read the {0} because the download failed: {1}", valueName, Error.Message),
+                    Error);
+            }
+
+            if (Cancelled)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the {0} because the download was cancelled.", valueName));
             }
         }
 
@@ -50,7 +73,7 @@
             {
                 // Follows the same rule as Result: it throws on error or cancellation instead of
                 // returning the bytes.
-                RaiseExceptionIfNecessary();
+                ThrowIfUnavailable("configuration bytes");
                 return _configBytes;
             }
         }
@@ -59,7 +82,7 @@
         {
             get
             {
-                RaiseExceptionIfNecessary();
+                ThrowIfUnavailable("data bytes");
                 return _databytes;
             }
         }
